A processor report row can end up claiming a time that does not belong to its reading. Changing Processor_type or Processor_speed on a saved row and leaving Last_updated alone stores the new reading under the old time, and a new row saved with no time fails on insert. Saving should give such rows the time at which the reading changed, or the time of saving if no change was noted. A time the caller sets must be kept, in whatever order the properties are assigned. Moving a row to another system, or putting a reading back, must not refresh its time.

The row holds one observation: a processor type, a speed, and the time they were last updated. Those three values only mean something together, yet the class treats them as unrelated. The setters for Processor_type and Processor_speed compare, store the value and stop there. Nothing ties them to Last_updated, so keeping the time honest is left wholly to whoever writes the reading.

Two things go wrong as a result. On a row that already exists, changing the speed alone leaves the old time in place, and the table then says the new speed was seen at a moment when it was not. On a new row, forgetting the time leaves DateTime.MinValue, which the comment on Last_updated already admits the datetime column cannot hold. The first failure is the worse one, because it is silent.

The code that fills these rows does it properly: it sets Last_updated to DateTime.Now first, and then the type and the speed. That order matters a great deal to the design. Whatever I do, a time given before the reading has to count just as much as one given after it, and that caller has to end up with exactly the time it assigns today.

The obvious move is to write DateTime.Now into the time field straight from the two reading setters. I reject it because of that order: the type assignment would overwrite the time the caller has just given. Even with a guard for that, a reading changed and then changed back would leave a fresh time behind on a row whose hardware data is the same as before. The decision is only sound once all the assignments are in, which means at save time.

LINQ to SQL offers a hook for this. It looks on the entity type for an OnValidate method taking a ChangeAction, private or not, and calls it during SubmitChanges, before it builds the INSERT or UPDATE. A value written to the entity there goes out with the same statement. ChangeAction lives in System.Data.Linq, which the file already needs for EntityRef, so I expect no new using. The alternative is to have each place that saves a report fix up the time, which is the present arrangement under another name.

The counterpart is OnLoaded, which the framework calls once a row has been materialised. I use it to remember the type and speed as they came from the database. Last_updated declares its Storage field, so loading writes that field directly and does not pass through the setter; the reading columns probably follow the same mapping. That gives a clean distinction: a setter running means that program code is changing the value, not that the row is being read.

I keep four pieces of private state. Two nullable fields hold the stored type and speed, and null means the row has never been loaded or saved. A nullable DateTime holds the moment the reading last came to differ from the stored one. A boolean says whether the caller has given a time. None of them carries a Column attribute, so the mapping ignores them and the table is untouched.

I note the moment of the change in the setter instead of taking the clock at save. A context may hold several systems' reports and submit them together, and the time of the reading is closer to what the column means than the time of the batch. If type and speed are both changed, the later of the two assignments supplies the time, since that is when the reading is complete.

Take a stored row with type 3, speed 2400 and a time of 09:00 on 1 March. At 14:30 on 12 April, code sets Processor_speed to 3000 and submits at 14:31. Under the present lines the row goes out as 3, 3000, 09:00 on 1 March. Under the new ones the setter notes 14:30, OnValidate finds a noted change and no given time, and the row goes out as 3, 3000, 14:30 on 12 April. If the code also sets Last_updated to 14:29, before or after the speed, the flag is true and 14:29 is kept.

Now take a new row with type 3, speed 2400 and no time. Today Last_updated is still DateTime.MinValue at the insert, and the database refuses it. With the change the stored fields are null, so the first assignment already counts as a difference and the noted moment is used. If both readings are left at zero, the setters see no change and note nothing, so OnValidate falls back to the current time. I use local time through DateTime.Now, because that is what the existing writer puts in the column.

Reverting deserves care. If the speed goes from 2400 to 3000 and back to 2400 before a save, the second assignment compares the reading with the stored pair, finds them equal and clears the noted moment. A plain dirty flag would stay set, and a later save that only moves the row to another system would then refresh the time by mistake. Relinking never calls the noting method at all, because a new owner is not a new reading.

The flag in the Last_updated setter goes outside the equality test on purpose. A caller that sets the time to the value it already has is still making a statement about it, and that should hold. One exception remains: DateTime.MinValue is treated as no time even when assigned explicitly, since the column could never have stored it.

After an insert or update is validated, the present reading becomes the remembered one and both the noted moment and the flag are cleared, so a second change in the same context is judged afresh. If the submit then fails, the chosen time is already on the object, so a retry sends it unchanged. Putting the old reading back after such a failure does count as a change and takes a new time, which I accept because no hook runs after a successful write. A Refresh that overwrites values probably does not run OnLoaded either, so the remembered pair could be out of date there; the cost is an extra refresh of the time, or a missed one when a new reading equals the outdated pair. Deletes return early.

Tests should go through a DataContext, because the hooks only matter there. They should pin down a speed change with no time given, the same change with the time assigned before and after, a new row with no time, a new row whose readings are both zero, a reading changed and restored followed by a move to another system, and two saves in one context where only the first gives a time. The last one matters most to me, since it fails if the flag is not cleared. The comment on Last_updated also has to change, because its warning about the insert failing no longer holds.

@@ -4,6 +4,9 @@
  * Torritix_OOBSystems reference are kept in step. Assigning a system sets the key and moves this
  * row into that system's Torritix_OOBHwProcessorReports collection. Once the reference is loaded
  * or assigned, only the reference may change the link.
+ *
+ * The type and speed form one reading, and Last_updated is the time of that reading. When a
+ * changed reading is saved and the caller gave no time, the row takes the time of the change.
  */
 using System;
 using System.Data.Linq;
@@ -24,6 +27,16 @@
         private int _Processor_speed;
         private EntityRef<Torritix_OOBSystems> _Torritix_OOBSystems;
 
+        // The reading as last loaded or saved; null until the row has been either.
+        private short? _Stored_processor_type;
+        private int? _Stored_processor_speed;
+
+        // When the reading last came to differ from the stored one; null while they agree.
+        private DateTime? _Reading_changed_at;
+
+        // True once the caller has assigned Last_updated since the row was last loaded or saved.
+        private bool _Last_updated_given;
+
         public Torritix_OOBHwProcessorReports()
         {
             this._Torritix_OOBSystems = default(EntityRef<Torritix_OOBSystems>);
@@ -67,8 +80,10 @@
         }
 
         /// <summary>
-        /// An unset value stays DateTime.MinValue, which the NOT NULL SQL Server datetime column
-        /// cannot hold, so the insert would fail.
+        /// The local time of the reading. A time assigned here is saved as given, whether it is
+        /// assigned before or after the reading. If none is assigned, saving a changed reading
+        /// fills in the time of that change. DateTime.MinValue counts as unset, because the SQL
+        /// Server datetime column cannot hold it, and is always replaced on saving.
         /// </summary>
         [Column(Name = "last_updated", Storage = "_Last_updated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime Last_updated
@@ -76,6 +91,10 @@
             get { return this._Last_updated; }
             set
             {
+                // Noted even for an equal value: the caller is confirming the time, and saving
+                // must not replace it.
+                this._Last_updated_given = true;
+
                 if (this._Last_updated != value)
                 {
                     this._Last_updated = value;
@@ -95,6 +114,7 @@
                 if (this._Processor_type != value)
                 {
                     this._Processor_type = value;
+                    this.NoteReadingChange();
                 }
             }
         }
@@ -108,6 +128,7 @@
                 if (this._Processor_speed != value)
                 {
                     this._Processor_speed = value;
+                    this.NoteReadingChange();
                 }
             }
         }
@@ -145,5 +166,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name, after the row has been read.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this.RememberReading();
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name, during SubmitChanges and before the
+        /// statement is built, so a time set here is part of the same insert or update.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            bool timeIsUnset = this._Last_updated == DateTime.MinValue;
+            bool timeIsStale = this._Reading_changed_at.HasValue && !this._Last_updated_given;
+            if (timeIsUnset || timeIsStale)
+            {
+                // A new row whose readings are both 0 has no noted change, hence the fallback.
+                this._Last_updated = this._Reading_changed_at ?? DateTime.Now;
+            }
+
+            this.RememberReading();
+        }
+
+        /// <summary>
+        /// Notes when the reading came to differ from the stored one, or forgets the change if
+        /// the stored reading has been put back.
+        /// </summary>
+        private void NoteReadingChange()
+        {
+            if (this._Stored_processor_type == this._Processor_type
+                && this._Stored_processor_speed == this._Processor_speed)
+            {
+                this._Reading_changed_at = null;
+            }
+            else
+            {
+                this._Reading_changed_at = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present reading as the stored one, so that later changes are judged afresh.
+        /// </summary>
+        private void RememberReading()
+        {
+            this._Stored_processor_type = this._Processor_type;
+            this._Stored_processor_speed = this._Processor_speed;
+            this._Reading_changed_at = null;
+            this._Last_updated_given = false;
+        }
     }
 }
